Failures on the audit page are handled poorly. When saving a note fails, the popup closes on the user's text, and the page stops looking busy before the save is over. When a status change fails, the page itself neither logs it nor explains it. An error in the audit update stream has no handler at all, and opening the page with the wrong object ends in a bare null reference.

Wanted: a failed note save keeps the popup open, and the saved note shows the text actually sent. A failed status change is logged, gives its reason and offers another try. Stream errors are logged without disturbing the page. A wrong start object is named in the error.

The page has two writes, one live stream and one entry point, and each treats failure differently. The note command has an error callback, the status command has none, the subscription passes only a value handler, and Init relies on a cast that can quietly produce null. I want each of these to end in something the user or a developer can act on, without changing what happens when everything works.

The note command is the most involved. It opens a busy block, calls SetAuditNote, subscribes with three callbacks and leaves the block. Subscribe does not wait for the outcome, so the block is disposed as soon as Subscribe returns, however long the save takes. The error callback then logs, shows the AuditPage_AddNote_Failed toast and closes the popup. Closing is the wrong reaction: the user is told the note was not added and at the same moment loses sight of the text they would want to send again.

There is also a gap in what that callback covers. It only receives errors that travel through the sequence. If SetAuditNote throws before it returns one, the exception goes straight out of the command, with no toast and no log entry from this code. Putting both the call and the wait inside one try block removes that distinction, and the busy block can then enclose the whole save.

I await the sequence rather than extend the callbacks. System.Reactive.Linq is already used by this class for the Where on the updates, so nothing new comes in. Awaiting the sequence directly has a trap: an empty sequence makes the await throw InvalidOperationException, whereas the present completion callback closes the popup even if no value came. LastOrDefaultAsync accepts an empty sequence, so a save that completes without a value still counts as a success and Note is still left alone in that case.

The value callback copies NewNote into Note when the value arrives, not when the request goes out. Suppose Note is "Old", the user sends "Door checked", and the bound text becomes "Door checked twice" before the answer comes. Today Note becomes "Door checked twice", although the repository was given "Door checked". Reading NewNote once at the start and using that copy for both the call and the display gives "Door checked". This belongs here because the longer wait makes the question of which text was saved more visible.

For a failing save with the same starting values, today's result is a log entry, a toast and a closed popup, with Note still "Old". Afterwards the log entry and toast are the same and Note is still "Old", but the popup remains with "Door checked" in it, and saving again sends it again. The successful path still closes the popup and then queues the refresh of the previous page, in that order.

The explicit posts to the main thread go away with the callbacks. They are needed now because a callback may run on any thread. An await inside a command started from the interface resumes on the captured context, and the status command already shows its toast directly after an await. What should be checked on a device is that the toast is readable while the popup is open, since until now the popup was closing at that moment.

The status command awaits SetAuditStatus with nothing around it. If that throws, the local status is rightly left as it was, because the assignment comes later, but the exception leaves the command. The page's code-behind starts this through OpenChangeStatusMenu.Execute(null), so it has no result to inspect. The command class may do something generic with the exception, but it cannot know which question the user had just answered, so the model is the better place to deal with it.

The awkward part is the wording. There is a toast text for a failed note, but none in this code for a failed status change, and borrowing the note text would be misleading. Inventing a resource key would rest on a translation that does not exist yet. The confirmation dialog, however, already takes a message, which is null today. Asking the same question again with the exception's message gives the reason and a retry together, using the title and button texts already loaded. The message may be technical and untranslated, which I accept as better than silence.

Take an audit in Draft where the first write fails with the message "Timeout" and the second succeeds. At present the first yes ends with an exception leaving the command. With the loop, the exception is logged, the start question returns with "Timeout" beneath it, and a second yes writes InProgress and runs the usual success steps once. If the user answers no instead, the loop ends, the audit is still Draft and nothing is queued. When the first write succeeds, the only dialog shown still has a null message.

I keep the write in a small method of its own that returns the exception or null, so the catch covers the repository call and nothing else. If the toast or the group update after a successful write threw, treating that as a failed write would invite the user to repeat something already done. The busy block sits inside the loop for a similar reason: it is released before the question is asked again. A write that reached the server but lost its answer can be sent twice on retry; setting the same status again is probably harmless, though that depends on the repository.

The update subscription has only a value handler. Rx rethrows an error that nobody handles, from wherever the stream delivers it, and that can bring down the app for what is just a missed live update. Logging it is enough, because the page still has its loaded data. I considered retrying the stream, but one that fails immediately on every subscription would spin. Each appearance already disposes the old subscription and creates a new one, so that is the natural recovery point, and the field's comment should say that updates stay quiet until then. The handler's parameter needs a name other than e, which the surrounding method already uses.

In Init, a wrong object makes the cast yield null and the following read of CodedObjectName throws a null reference that says nothing about the cause. An ArgumentException can state the expected type and the received one. Passing a string then reports System.String, and passing nothing reports null. The audit list item opens this page with itself, and anything that works today passes the cast, so valid navigation is unaffected. Only the exception type for an invalid call changes, and that call is a programming mistake either way.

Tests should pin the note cases first: an error through the sequence and an exception thrown by the call itself both leave the popup open and Note unchanged, and an empty completion closes it. For the status they should cover failure then success, failure then no, and one success, checking the dialog messages and that the refresh is queued only after a success. A stream error should reach the log without escaping, and Init with a string should name System.String.

@@ -4,7 +4,9 @@
  * repository updates for that audit and loads it, turning its groups into view models whose status
  * comes from their points. Notes are edited in a popup bound to this same model. The status button
  * moves Draft to InProgress or InProgress to Finished after the user confirms, and both kinds of
- * write queue a refresh of the previous page.
+ * write queue a refresh of the previous page once they succeed. A failed write is logged and leaves
+ * the user where a retry is possible: the note popup stays open, and the status question is asked
+ * again together with the reason for the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Exists only between ViewIsAppearingAsync and ViewIsDisappearing, so updates are not applied
-    /// while the page is hidden.
+    /// while the page is hidden. When the update stream fails, no further updates arrive until the
+    /// page appears again and subscribes anew.
     /// </summary>
     private IDisposable _auditChangeSubscription;
 
@@ -46,9 +49,17 @@
     public override void Init(object initData)
     {
       base.Init(initData);
-      // initData must be an AuditIdentifier; any other object leaves the field null and the next
-      // statement throws.
+      // The whole page reads from the identifier, so any other object is a mistake in the
+      // navigation call. The message names the type that arrived to make that call easy to find.
       auditIdentifier = initData as AuditIdentifier;
+      if (auditIdentifier == null)
+      {
+        var received = initData == null ? "null" : initData.GetType().FullName;
+        throw new ArgumentException(
+          $"{nameof(AuditPageModel)} must be opened with an {nameof(AuditIdentifier)}, but received {received}.",
+          nameof(initData));
+      }
+
       // Only the name is known here, so the header can show before the loaded audit replaces this
       // object.
       Audit = new AuditVM
@@ -185,6 +196,9 @@
             RaisePropertyChanged("IsEnabled");
           }
           
+          // Rx rethrows an error that has no handler, which could end the app over a missed update.
+          // The page keeps the data it already shows.
+          , error => ErrorLogger?.Log(error)
        );
       
       // The busy indicator stays on until the non-forced load finishes.
@@ -307,36 +321,57 @@
     public ICommand SetNote => new GMAsyncCommand(
       async () =>
       {
-        using (BusyBlock())
+        // Read once, so the note shown after the save is the text that was sent, even when NewNote
+        // changes in the meantime.
+        var noteToSave = NewNote;
+        try
         {
-          // The outcome arrives through the callbacks. A value copies NewNote into Note. An error
-          // is logged, shows a toast and closes the popup. Completion closes the popup and queues
-          // a refresh of the previous page.
-          _auditRepository
-            .SetAuditNote(auditIdentifier.CustomerId, auditIdentifier.Id, NewNote, auditIdentifier.CodedObjectId)
-            .Subscribe(_ =>
-            {
-              Note = NewNote;
-            }, e =>
-            {
-              ErrorLogger?.Log(e);
-              // The toast and popup are UI work, so they are posted to the main thread.
-              Device.BeginInvokeOnMainThread(async () =>
-              {
-                toaster.ShowToast(R("AuditPage_AddNote_Failed"));
-                await PopupNavigation.Instance.SafePopAsync(true);
-              });
-            }, () => Device.BeginInvokeOnMainThread(async () =>
-            {
-              await PopupNavigation.Instance.SafePopAsync(true);
-              QueueRefreshFromPreviousPage();
-            }));
+          // The busy indicator stays on until the repository reports completion or an error.
+          using (BusyBlock())
+          {
+            // LastOrDefaultAsync also accepts a sequence that completes without a value, where
+            // awaiting the sequence directly would throw.
+            await _auditRepository
+              .SetAuditNote(auditIdentifier.CustomerId, auditIdentifier.Id, noteToSave, auditIdentifier.CodedObjectId)
+              .Do(_ => Note = noteToSave)
+              .LastOrDefaultAsync();
+          }
         }
+        catch (Exception e)
+        {
+          ErrorLogger?.Log(e);
+          // The popup stays open with the typed text, so the user can save again or cancel.
+          toaster.ShowToast(R("AuditPage_AddNote_Failed"));
+          return;
+        }
+
+        await PopupNavigation.Instance.SafePopAsync(true);
+        QueueRefreshFromPreviousPage();
       });
 
     #endregion
 
     #region Change status
+
+    /// <summary>
+    /// Writes the new status and returns the error that stopped it, or null when it was written.
+    /// Only the repository call is covered, so a problem in the page update that follows is never
+    /// mistaken for a failed write.
+    /// </summary>
+    private async Task<Exception> TrySetAuditStatus(TaskStatus nextStatus)
+    {
+      try
+      {
+        await _auditRepository.SetAuditStatus(auditIdentifier.CustomerId, auditIdentifier.CodedObjectId,
+          auditIdentifier.Id, nextStatus);
+        return null;
+      }
+      catch (Exception e)
+      {
+        ErrorLogger?.Log(e);
+        return e;
+      }
+    }
 
     public Command OpenChangeStatusMenu => new GMAsyncCommand(async () =>
     {
@@ -365,17 +400,20 @@
       var yesText = R("AuditStatusDialog_Yes");
       var noText = R("AuditStatusDialog_No");
 
-      // Passes a null message, so the dialog shows only the title. It returns true when the user
-      // picks the yes button.
-      var answer = await CoreMethods.DisplayAlert(dialogTitle, null, yesText, noText);
-
-      if (answer)
+      // The first question has a null message, so the dialog shows only the title. After a failed
+      // write the same question returns with the reason as its message: yes tries again, no gives
+      // up and leaves the status as it is.
+      Exception failure = null;
+      while (await CoreMethods.DisplayAlert(dialogTitle, failure?.Message, yesText, noText))
       {
         using (BusyBlock())
         {
-          await
-            _auditRepository.SetAuditStatus(auditIdentifier.CustomerId, auditIdentifier.CodedObjectId,
-              auditIdentifier.Id, nextStatus);
+          failure = await TrySetAuditStatus(nextStatus);
+          if (failure != null)
+          {
+            // Leaves the busy block before the question is asked again.
+            continue;
+          }
 
           toaster.ShowToast(statusChangedNote);
           // The local status changes only after the awaited repository call returns, so a failed
@@ -397,6 +435,7 @@
           Audit.Groups = Audit.Groups.ToList();
           RaisePropertyChanged("Groups");
           QueueRefreshFromPreviousPage();
+          return;
         }
       }
     });
